The horizontal camera's two-pick placement has two flaws. It treats the world origin as "nothing picked yet", so a corner picked exactly at the origin is ignored. The user then needs an extra pick, or never sees a preview. It also accepts any second corner. A second pick that snaps onto the start's X or Y line yields a camera rectangle with zero width or height, and that is posted anyway. Placement should accept any point as a corner, including the origin. It should refuse a second corner that gives no area, tell the user why in the prompt, and keep picking.

Pick progress is tracked through the point values themselves. `_startPoint` and `_endPoint` start at `default`, and `OnCommandRun` resets both to `default`. Every decision then asks whether a point still equals `default`. `OnGetPoint` treats the pick as the first one while `_startPoint == default`. `OnMouseMove` ignores movement under the same test, `OnBeforeGetPoint` picks its prompt from it, and `Build` returns early while `_endPoint == default`. The doc comment on `_startPoint` admits the cost: a pick exactly at the origin counts as none.

That cost is real for a modelling command. Drawing origins are a natural place to start a camera rectangle, and object snaps land there exactly. If the first pick is (0,0,0), `_startPoint` is assigned the same value it already had. The next pick then becomes the start instead of the end, and the user has to click a third time. The prompt meanwhile keeps asking for the start point as if the click never happened. In the other direction, a second corner at the origin leaves `_endPoint` equal to `default`, so `Build` returns without building anything.

The second gap is the rectangle's size. The second pick always stops picking and calls `PostCameraAsync`, whatever the snapped rectangle looks like. `Build` snaps each offset with `Math.Round(dis / 50) * 50`, using the default midpoint-to-even rounding. Any offset of at most 25 units in magnitude therefore rounds to zero. Take a start of (100,100) and a second pick of (110,900). The offset (10,800) snaps to (0,800), so `retangle.Width` is 0 and `inputDto.Width` becomes 0. The overload then builds a `Rectangle3d` over the interval (0,0) on X, and that degenerate camera is what gets posted. Nothing tells the user their click was too close to the start's column or row.

For the picking state I want explicit flags rather than a different sentinel. `Build` writes `_endPoint.X` and `_endPoint.Y` in place, which a nullable `Point3d?` would not allow without reshaping that code. Picking some other magic value, such as an unset point, would only move the blind spot elsewhere. Two booleans, `_hasStartPoint` and `_hasEndPoint`, say exactly what is meant. `OnCommandRun` clears them together with the points, because the command instance is reused between runs. The point fields keep their types and names, and the old doc comment about the origin goes away because it is no longer true.

For the size check, the snapping has to be computable outside `Build`. `OnGetPoint` must know before posting whether the snapped rectangle would have area. So I pull the snapping into a static helper that takes the start and the raw end and returns the snapped end. It keeps the end's Z, as the current in-place assignment does, and it keeps the same rounding mode, so existing placements snap identically. The comment with the worked examples, (1234, −76) to (1250, −100) and 125 to 100, moves onto the helper. The step 50 becomes a named constant used in both places, so the check and the build can never disagree about the grid.

The degeneracy test compares X and Y of the start and the snapped end directly. When an offset rounds to zero, the snapped coordinate is `0 * 50 + start.X`, which is exactly `start.X` in floating point. An exact equality test is therefore correct here and needs no tolerance. Non-zero rounded offsets are at least 50 units away, so there is no near-equal case to worry about.

In `OnGetPoint`, a successful first pick now sets the start and raises its flag, whatever the coordinates are. A successful second pick stores the raw end and raises `_hasEndPoint`. If the snapped end would be degenerate, the pick is refused: `_stopGetPoint` stays false, nothing is posted, and a third flag, `_endPointRejected`, records the refusal. Otherwise the flag is cleared and the pick stops and posts as before. I leave `isSuccess` as the base set it. Changing what the base receives could interfere with its own pick loop, which I would rather not touch.

The rejection has to be visible to the user. `OnBeforeGetPoint` gains a middle branch: after a refused pick, the prompt says that neither the length nor the width of the camera plane may be zero and asks for the end point again. This relies on the base calling `OnBeforeGetPoint` before every point request in its loop, which is probably how it works, since the prompt already switches from start to end between picks. The flag stays set through mouse movement and is cleared only when a later second pick succeeds or a new run starts. The explanation therefore remains on screen while the user corrects the point.

`Build` changes in the same spirit. The guard becomes "both flags set", so an end at the origin builds normally. After snapping, a degenerate rectangle returns early. As the mouse hovers within half a step of the start's row or column, the preview then shows nothing, instead of a flat rectangle with overlapping diagonals and zero-length tips from `WallLengthTip`. `Input` also never receives a zero-width boundary from the interactive path. The rest of `Build` is unchanged: it records width, height and boundary, delegates to the overload for recentering and signs, and queues the preview geometry.

`OnMouseMove` keeps its shape. It checks `_hasStartPoint` instead of comparing with `default`, and it raises `_hasEndPoint` when it tracks the cursor. That keeps the live preview working even when the cursor passes over the origin.

The overload `Build(IShapeInput, string, object)` is not part of this problem, and I leave it alone. The workspace code calls it directly with a prepared input, both with null arguments and with a property name and history value. Those calls never touch the pick fields, so they keep getting exactly what they get now. The parameterless constructor used elsewhere is also unaffected.

Edge cases follow from the rounding. An offset of exactly 25 or −25 rounds to zero under midpoint-to-even rounding, so it is refused. An offset of 26 rounds to 50 and is accepted. The refusal tests X and Y independently, so a large diagonal drag with one axis under the threshold is still refused, as it should be. A pick with a different Z from the start is handled as before: the rectangle is built on world XY, and the helper keeps the end's Z just as the in-place writes did.

Worked through, a start picked at (0,0,0) followed by (1234,−76) does not give two picks and one post today. Today the origin click is swallowed: (1234,−76) becomes the start and a third click is needed. With the flags, the origin is the start and (1234,−76) snaps to (1250,−100), a 1250 by 100 rectangle posted on the second click. For the (100,100) then (110,900) case, today a zero-width camera is posted. With the change, the pick is refused, the prompt explains why, and a following pick at (160,900) snaps to (150,900) and posts a 50 by 800 camera.

A test should pin down four things. A first pick at the origin leaves picking in the end-point stage with the end prompt. A second pick whose snapped offset is zero on either axis neither stops picking nor posts, and switches to the refusal prompt. A valid pick after a refusal posts and clears the refusal. Snapped values stay identical to today's for the documented examples, including 125 snapping to 100.

@@ -31,24 +31,39 @@
 public class HorizontalCameraObject : CameraObjectBase
 {
     /// <summary>
-    /// The origin (default) means not yet picked, so a pick exactly at the origin counts as none.
-    /// </summary>
+    /// Grid step, in model units, that the rectangle's sides snap to.
+    /// </summary>
+    private const double SnapStep = 50;
+
     private Point3d _startPoint;
     private Point3d _endPoint;
 
+    /// <summary>
+    /// Whether the first corner has been picked; any point, including the origin, counts.
+    /// </summary>
+    private bool _hasStartPoint;
+
+    /// <summary>
+    /// Whether the opposite corner is known, either from a mouse move or from a pick.
+    /// </summary>
+    private bool _hasEndPoint;
+
+    /// <summary>
+    /// Set when the last second pick snapped to a rectangle without area and was refused.
+    /// </summary>
+    private bool _endPointRejected;
+
 
     /// <summary>
     ///     构建几何
     /// </summary>
     public override void Build()
     {
-        if (_endPoint == default) return;
-
-        var dis = _endPoint - _startPoint;
-        // Offsets snap to 50 with halves rounding to even: (1234, -76) becomes (1250, -100), and
-        // 125 becomes 100.
-        _endPoint.X = Math.Round(dis.X / 50) * 50 + _startPoint.X;
-        _endPoint.Y = Math.Round(dis.Y / 50) * 50 + _startPoint.Y;
+        if (!_hasStartPoint || !_hasEndPoint) return;
+
+        _endPoint = SnapEndPoint(_startPoint, _endPoint);
+        // A rectangle with a zero side has no area to preview, size or post.
+        if (IsDegenerate(_startPoint, _endPoint)) return;
         var retangle = new Rectangle3d(Plane.WorldXY, _startPoint, _endPoint);
 
 
@@ -109,46 +124,81 @@
     protected override void OnCommandRun(Rhino.RhinoDoc doc, RunMode mode)
     {
         _startPoint = _endPoint = default;
+        _hasStartPoint = _hasEndPoint = false;
+        _endPointRejected = false;
     }
 
     protected override void OnGetPoint(Point3d point, out bool isSuccess)
     {
         base.OnGetPoint(point, out isSuccess);
         if (!isSuccess) return;
-        // The first successful pick sets the start; the next sets the end, stops picking and
-        // posts.
-        if (_startPoint == default)
+        // The first successful pick sets the start, wherever it lies; the next sets the end and,
+        // if the snapped rectangle has area, stops picking and posts.
+        if (!_hasStartPoint)
         {
             _startPoint = point;
+            _hasStartPoint = true;
+            return;
+        }
+
+        _endPoint = point;
+        _hasEndPoint = true;
+        // A second pick no more than half a step from the start on either axis snaps onto the
+        // start's row or column; it is refused and picking goes on.
+        if (IsDegenerate(_startPoint, SnapEndPoint(_startPoint, point)))
+        {
+            _endPointRejected = true;
+            return;
+        }
+
+        _endPointRejected = false;
+        _stopGetPoint = true;
+        // The post is not awaited, so the pick handler returns before it ends.
+        PostCameraAsync("/documentation/sheetset/horizontalcamera/add");
+    }
+
+    protected override void OnMouseMove(Point3d point)
+    {
+        base.OnMouseMove(point);
+        if (!_hasStartPoint) return; //未设置矩形起点
+        _endPoint = point;
+        _hasEndPoint = true;
+    }
+
+    protected override void OnBeforeGetPoint(BaseGetPoint baseGetPoint)
+    {
+        base.OnBeforeGetPoint(baseGetPoint);
+        if (!_hasStartPoint)
+        {
+            baseGetPoint.SetCommandPrompt("请设置相机平面的起点");
+        }
+        else if (_endPointRejected)
+        {
+            baseGetPoint.SetCommandPrompt("相机平面的长和宽都不能为零，请重新设置终点");
         }
         else
         {
-            _endPoint = point;
-            _stopGetPoint = true;
-            // The post is not awaited, so the pick handler returns before it ends.
-            PostCameraAsync("/documentation/sheetset/horizontalcamera/add");
-        }
-    }
-
-    protected override void OnMouseMove(Point3d point)
-    {
-        base.OnMouseMove(point);
-        if (_startPoint == default) return; //未设置矩形起点
-        _endPoint = point;
-    }
-
-    protected override void OnBeforeGetPoint(BaseGetPoint baseGetPoint)
-    {
-        base.OnBeforeGetPoint(baseGetPoint);
-        if (_startPoint == default)
-        {
-            baseGetPoint.SetCommandPrompt("请设置相机平面的起点");
-        }
-        else
-        {
             baseGetPoint.SetCommandPrompt("请设置相机平面的终点");
         }
     }
+
+    /// <summary>
+    /// Snaps the offset from start to end to multiples of SnapStep on X and Y, with halves rounding
+    /// to even: (1234, -76) becomes (1250, -100), and 125 becomes 100. Z of the end is kept.
+    /// </summary>
+    private static Point3d SnapEndPoint(Point3d start, Point3d end)
+    {
+        var dis = end - start;
+        return new Point3d(Math.Round(dis.X / SnapStep) * SnapStep + start.X,
+            Math.Round(dis.Y / SnapStep) * SnapStep + start.Y, end.Z);
+    }
+
+    /// <summary>
+    /// True when the corners share an X or a Y, so the rectangle they span has no area. Snapped
+    /// offsets are exact multiples of SnapStep, so a zero offset gives an exact match.
+    /// </summary>
+    private static bool IsDegenerate(Point3d start, Point3d end) =>
+        start.X == end.X || start.Y == end.Y;
 
     public override IShapeInput Input { get; set; } = new HorizontalCameraInputDTO();
 }
